The four remove methods of the event provider each carry their own copy of the steps that drop the connection to the event source once the last handler is gone. Each one also fetches and casts the same list entry up to three times per match. A fix to the disconnect steps has to be repeated four times, and a missed copy would leave one event behaving differently from the rest. State the disconnect steps once and make the matching loops easier to read. Subscribing, unsubscribing and the moment of disconnecting must behave exactly as they do today.

Every remove method walks m_aEventSinkHelpers by index, looks for a helper whose delegate slot for its event equals the argument, takes that helper out of the list and calls Unadvise with its cookie. When count was 1 before the removal, it then calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Those three closing statements stand in identical form for DocumentRefreshed, ElementAdded, ElementChanged and ElementRemoved, although nothing in them depends on the event.

The second awkwardness is in the loop itself. The null check casts the list entry to __CCodeEngine_SinkHelper, the Equals call repeats the whole cast and index expression, and only after a match is the same entry stored in a local named helper. The conditions are long enough that the one thing that differs between the methods, the delegate slot, is hard to spot at the end of the line.

I move the three teardown statements into one private method, ReleaseConnectionPoint, placed right after Init. That is their natural home: Init sets both fields, and this method undoes exactly that. In the loops I declare helper at the top of each iteration and use it for the null check, the Equals call, and the later Unadvise. The decision to disconnect stays in the remove methods as the visible test count == 1, so a reader still sees when it happens, and only the how is shared.

A single generic remove method taking a predicate or a slot selector would cut more, but I decide against it. The delegate slots have four different types, so such a method needs a lambda or a cast to Delegate at each call, and that adds indirection to code that is otherwise flat. I also leave the test on count alone instead of asking the list whether it is empty after Unadvise. Unadvise is a call out to the event source, and if a handler change were to come back in during that call, the list could differ from what count recorded, or even be null by then. Using the recorded count keeps today's outcome in that corner as well.

Take a list with two helpers, the first made for another event and the second holding the ElementAdded delegate being removed. Today index 0 costs one cast lookup, because its slot is null, and index 1 costs three, so four in all. With the local it is one per index, so two. In both versions the helper at index 1 leaves the list, its cookie goes to Unadvise, count is 2, and the connection point stays in place.

Now take a list with one ElementRemoved helper and remove that delegate. Today there are three lookups of index 0, then count == 1 leads to the release, and both fields end up null. Afterwards there is one lookup, and the same test calls ReleaseConnectionPoint, which releases and nulls in the same order. The order matters if something throws. If Unadvise fails, the helper is already out of the list and the teardown is not reached. If ReleaseComObject fails, neither field has been nulled yet. Both remain true.

The new method relies on its caller for locking, as Init does, and I say so in its summary. The event accessors for these events forward to the public add and remove methods, whose signatures stay as they are, so nothing there needs to follow. The class also has a finalizer elsewhere, which probably does a cleanup of its own; whether it could share the new method still has to be checked, and I leave it alone here.

A test should use a fake container and connection point that record Advise and Unadvise, with a genuine COM object behind the connection point, since ReleaseComObject rejects a plain managed one. For each of the four events it should pin down that removing one of two handlers unadvises only that cookie and keeps the connection, that removing the sole handler releases it, and that a later add looks the connection point up again. An unknown delegate should leave the list untouched.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Counterpart of Init: releases the connection point and sets both fields back to null, so
+        /// the next add call connects again; callers must already hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Subscribes a handler: connects on first use, then registers a new sink helper whose only
         /// set delegate slot is the DocumentRefreshed one; adding the same delegate twice creates
         /// two helpers and two Advise registrations.
@@ -230,16 +241,16 @@
                     count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
+                        __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
                         // Helpers created by the other add methods leave this slot null, so the
                         // check avoids calling Equals on null.
-                        if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_DocumentRefreshedDelegate != null)
+                        if (helper.m_DocumentRefreshedDelegate != null)
                         {
                             // Delegate equality compares target and method, so a different
                             // delegate instance wrapping the same method on the same object still
                             // matches.
-                            if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_DocumentRefreshedDelegate.Equals(kEvents_event_DocumentRefreshedEvent))
+                            if (helper.m_DocumentRefreshedDelegate.Equals(kEvents_event_DocumentRefreshedEvent))
                             {
-                                __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
                                 // The helper leaves the list before Unadvise, so even if Unadvise
                                 // throws it is no longer tracked.
                                 this.m_aEventSinkHelpers.RemoveAt(i);
@@ -250,9 +261,7 @@
                                 // again.
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Only the first match is removed; a delegate added twice needs
                                 // two remove calls.
@@ -286,18 +295,16 @@
                     count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementAddedDelegate != null)
+                        __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (helper.m_ElementAddedDelegate != null)
                         {
-                            if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementAddedDelegate.Equals(kEvents_event_ElementAddedEvent))
+                            if (helper.m_ElementAddedDelegate.Equals(kEvents_event_ElementAddedEvent))
                             {
-                                __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 return;
                             }
@@ -329,18 +336,16 @@
                     count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementChangedDelegate != null)
+                        __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (helper.m_ElementChangedDelegate != null)
                         {
-                            if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementChangedDelegate.Equals(kEvents_event_ElementChangedEvent))
+                            if (helper.m_ElementChangedDelegate.Equals(kEvents_event_ElementChangedEvent))
                             {
-                                __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count == 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 return;
                             }
@@ -373,20 +378,18 @@
                     count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementRemovedDelegate != null)
+                        __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (helper.m_ElementRemovedDelegate != null)
                         {
-                            if (((__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i]).m_ElementRemovedDelegate.Equals(kEvents_event_ElementRemovedEvent))
+                            if (helper.m_ElementRemovedDelegate.Equals(kEvents_event_ElementRemovedEvent))
                             {
-                                __CCodeEngine_SinkHelper helper = (__CCodeEngine_SinkHelper) this.m_aEventSinkHelpers[i];
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count == 1)
                                 {
                                     // Reached only when the removed helper was the sole entry,
                                     // e.g. one ElementRemoved handler and no other subscriptions.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 return;
                             }
